The traffic chart item only scales its bars linearly against MaxValue. When one peak is far above ordinary traffic, almost every other bar drops to the one-pixel minimum, so 500 bytes and 5,000 bytes look the same and the chart says little about normal activity. Please let a chart item optionally use a logarithmic scale. It should be settable and bindable from XAML, and off by default so existing charts look as they do today. Switching it at run time should redraw the bars. Zero traffic must stay empty, and non-zero traffic must stay visible.

The height of a bar comes from SetColumnHeight. It gives zero traffic a height of 0. Any other value is multiplied by GetBytesPerPixelDelta, which is ActualHeight divided by MaxValue, and a result below 1 becomes 1 pixel. That is a purely linear scale with a floor, and the floor keeps a small bar visible without saying anything about its size.

The weakness shows as soon as MaxValue is large compared with everyday values. With an ActualHeight of 100 and a MaxValue of 1,000,000, 500 bytes come to 0.05 and 5,000 bytes to 0.5, so both are drawn 1 pixel high. Only values of 10,000 bytes and more reach a full pixel by themselves. Network traffic is typically bursty, so one download can easily flatten everything around it. The header comment says that a value exceeding MaxValue raises it, so a single burst is enough to get there.

A logarithmic scale suits this because it gives each order of magnitude a comparable share of the height. Raising the minimum height would not help, since small values would still all look alike, only taller. Lowering MaxValue after a burst would change how the scale is chosen, and bars in the same chart would probably need to agree on that. Changing only the mapping from value to height leaves MaxValue and its meaning alone.

It has to be opt-in, because the logarithmic scale distorts ratios. With a height of 100 and a MaxValue of 1000, 500 bytes are 50 pixels on the linear scale, which a reader rightly takes as half. On the logarithmic scale they are about 90 pixels. So I add a boolean dependency property, IsLogarithmic, that defaults to false, in the same style as the control's other properties. A dependency property also gives XAML setters and bindings for free. Its change callback calls DrawData, so that toggling it takes effect at once instead of waiting for the next value or resize.

The formula is ActualHeight times log(value + 1) over log(MaxValue + 1). Adding 1 matters at the bottom end: a plain logarithm gives 0 for one byte, and it makes the divisor 0 when MaxValue is 1. With the offset, a value equal to MaxValue still fills the whole height, just as it does linearly. For the earlier case of height 100 and MaxValue 1,000,000, 500 bytes now come to about 45 pixels and 5,000 bytes to about 62, while 1,000,000 bytes stay at 100. The two small values can finally be told apart.

MaxValue of 0 needs its own check, because log(1) is 0 and would be the divisor. GetBytesPerPixelDelta already returns 0 in that situation, so the logarithmic branch returns 0 too, and a non-zero value then lands on the 1-pixel minimum in both modes. A value above MaxValue overshoots the control on either scale, but by less on the logarithmic one: 2000 against 1000 at height 100 gives about 110 pixels instead of 200. I do not clamp it, since the linear scale does not either.

To keep the floor in one place, SetColumnHeight asks a new helper, GetScaledHeight, for the raw height and takes the larger of that and 1. For the linear scale this matches the present branches exactly: 0.3 becomes 1, 1 stays 1 and 50 stays 50. Zero traffic still returns early with height 0 on both scales. The mapping rises steadily with the value, so the taller of two bars is the same one in either mode, and any stacking order based on the raw values should still be right. The worked example in the comment holds only for the linear scale, so it has to say so, and the header needs to mention the new option.

A test should pin the linear heights with the property left unset, including the 1-pixel floor and zero. With it set, it should cover a value equal to MaxValue, MaxValue of 0 and of 1, and a toggle on a loaded control that changes the heights immediately. Whoever wants the scale across a chart probably sets it on every item through a style or item template, as mixed scales side by side would mislead.

@@ -1,6 +1,7 @@
 /*
  * Draws one pair of bars for input and output traffic by setting the heights of two template parts
- * in proportion to MaxValue and the control's own height. A change to input, output or MaxValue,
+ * in proportion to MaxValue and the control's own height, or on a logarithmic scale between the
+ * same bounds if IsLogarithmic is set. A change to input, output, MaxValue or IsLogarithmic,
  * and each load or resize, redraws the bars. A value change that exceeds MaxValue first raises it
  * through TrafficChart.OptimizeMaxTrafficValue. Hovering publishes the item's data context as the
  * enclosing chart's selected data, and leaving clears it.
@@ -30,6 +31,11 @@
 		DependencyProperty.Register(
 			nameof(OutputValue), typeof(ulong), typeof(TrafficChartItem),
 			new PropertyMetadata((ulong)0, OnOutputValueChanged));
+
+	public static readonly DependencyProperty IsLogarithmicProperty =
+		DependencyProperty.Register(
+			nameof(IsLogarithmic), typeof(bool), typeof(TrafficChartItem),
+			new PropertyMetadata(false, OnIsLogarithmicChanged));
 
 	private FrameworkElement? _inputValueColumn;
 	private FrameworkElement? _outputValueColumn;
@@ -109,6 +115,20 @@
 		}
 	}
 
+	public bool IsLogarithmic
+	{
+		get => (bool)GetValue(IsLogarithmicProperty);
+		set => SetValue(IsLogarithmicProperty, value);
+	}
+
+	private static void OnIsLogarithmicChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (d is TrafficChartItem self)
+		{
+			self.DrawData();
+		}
+	}
+
 	public override void OnApplyTemplate()
 	{
 		_inputValueColumn = GetTemplateChild("PART_Input") as FrameworkElement;
@@ -133,15 +153,13 @@
 
 	private void SetColumnHeight(ulong trafficValue, FrameworkElement column)
 	{
-		// Example: an ActualHeight of 100 and a MaxValue of 1000 give 0.1 pixel per byte. So 500
-		// bytes become 50 pixels, and 3 bytes (0.3) are raised to 1 pixel so that non-zero traffic
-		// stays visible.
+		// Linear example: an ActualHeight of 100 and a MaxValue of 1000 give 0.1 pixel per byte.
+		// So 500 bytes become 50 pixels, and 3 bytes (0.3) are raised to 1 pixel so that non-zero
+		// traffic stays visible. The same minimum applies to the logarithmic scale.
 		if (trafficValue == 0)
 			column.Height = 0;
-		else if (trafficValue * GetBytesPerPixelDelta() < 1)
-			column.Height = 1;
 		else
-			column.Height = trafficValue * GetBytesPerPixelDelta();
+			column.Height = Math.Max(1, GetScaledHeight(trafficValue));
 	}
 
 	private void UpdateMaxTrafficValue()
@@ -158,4 +176,18 @@
 	/// 1-pixel minimum.
 	/// </summary>
 	private double GetBytesPerPixelDelta() => MaxValue != 0 ? ActualHeight / MaxValue : 0;
+
+	/// <summary>
+	/// Both scales map MaxValue to ActualHeight. The logarithmic one adds 1 to each value, so that a
+	/// single byte stays above zero and a MaxValue of 1 does not lead to a division by zero.
+	/// </summary>
+	private double GetScaledHeight(ulong trafficValue)
+	{
+		if (!IsLogarithmic)
+			return trafficValue * GetBytesPerPixelDelta();
+
+		return MaxValue != 0
+			? ActualHeight * (Math.Log(trafficValue + 1.0) / Math.Log(MaxValue + 1.0))
+			: 0;
+	}
 }
